The strobe light misbehaves when F4 and space overlap. If space is already held when strobe mode is switched on, releasing it later leaves two copies of the long pattern fighting over the material. Tapping space while F4 is still down does the same, and a space tap that begins and ends within one frame leaves the light dark with the mode still on. Whatever order the keys move in, exactly one pattern should play in strobe mode: the fast flicker while space is held, the long pattern otherwise. After switching off, neither keep-running flag should stay set. Ordinary key sequences must keep their present timing.

Update handles the two keys as a set of independent edge checks. Releasing F4 with Strobo at 1 starts Licht, releasing space with Strobo at 1 also starts Licht, and pressing space stops Licht and starts Licht2. Each block assumes the others ran in the usual order: F4 down, F4 up, space down, space up. Nothing in the code enforces that order, and a person with two hands on the keyboard breaks it easily.

The simplest failure begins with space already down. With Strobo at 0, pressing F4 makes it 1 and releasing F4 sets an and starts Licht, although space is held and the flicker is what the header promises for that state. When space goes up, the release block starts Licht again without stopping the first copy, and the later release block stops only Licht2, which never ran. Two copies now step through the same pattern at different offsets and write to the same renderer.

The second failure sits between F4 down and F4 up. Strobo is already 1 in that window, so the space blocks are live. Holding space there starts Licht2, and releasing F4 then starts Licht beside it. Tapping space there starts Licht on the space release, and releasing F4 starts another. In both cases the F4 block never asks whether something is already playing.

The third failure needs no F4 at all. Unity can report both GetKeyDown and GetKeyUp for a key in the same frame when the tap is short or the frame is long. The release block starts Licht, the press block stops it by name and blanks the light, the next block starts Licht2, and the last one stops that too. Strobo is still 1, the light shows LichtAus, and nothing is running until another key event comes along.

All three share one cause: the pattern is chosen from whichever edge happens to be handled, not from the state the keys are in. I could patch each block with an extra StopCoroutine, but the same-frame tap shows that block order matters as well, so that would leave the logic as fragile as it is. I prefer to separate the two questions: first, is space held, and second, does something need starting or restarting.

For the first question I keep a private bool, leertaste, updated at the top of Update in every mode, so that a space bar pressed before the mode goes on is known when F4 is released. It changes only when exactly one of the two edges is reported. If both arrive in one frame they cancel: a tap from the released state ends released, and a quick release and press again ends held, so the previous value is right in both cases.

Input.GetKey is the obvious alternative, but I need both edges anyway to notice a tap inside one frame, and deriving the state from those same two readings keeps the decision and the trigger consistent. The cost is that a release which happens while Update is not running is missed, so the flag stays true until space is next released under a running Update. The present code has a similar weakness, since it also ends Licht2 only on a release it sees, so I accept that.

For the second question I add laeuft, which Starte sets and Dunkel clears. It is tempting to test an and an2 instead, but they are public and may be set in the Inspector before anything has run; an F4 release that trusted them could then refuse to start. A private bool cannot be preset that way. The F4 release starts a pattern only when laeuft is false, so a pattern that a space event has already begun in the window before F4 comes up simply continues.

Any space edge in strobe mode now does one thing: Dunkel, then Starte. Dunkel stops both names, clears both flags and shows LichtAus; Starte sets the flag that matches leertaste and launches that coroutine by name. Stopping both names unconditionally is deliberate, because it does not depend on knowing which one was active. I keep the string overloads, since StopCoroutine with a string reaches only coroutines started through a string.

I leave StopAllCoroutines in the switch-off block and do not use it for the space handling. Today a space press ends only Licht and a space release ends only Licht2, so any other coroutine on this behaviour survives them; the class has virtual members, and a subclass may well rely on that. Switching off keeps its wider reach. The one visible addition there is that an2 is cleared along with an, where at present it stays true if the flicker was playing.

The ordinary sequences have to come out the same. An F4 release with space up and nothing running starts Licht and does not touch the material, exactly as now, so whatever the renderer shows before the first activation stays until the first LichtAn 0.1 s later. That is why the blanking lives in Dunkel and not in Starte. A space press still blanks and starts Licht2, with 0.05 s before its first change, and a space release still blanks and starts Licht. The order inside the frame differs on release, but both patterns begin by waiting, so the light looks the same.

Take space held, then F4 pressed and released at time 0, then space released at 0.25 s. Under the present lines Licht starts at 0 and lights the material at 0.1 s; a second Licht starts at 0.25 s and lights it at 0.35 s, while the first carries on to its own schedule. Under the new lines Licht2 starts at 0 and lights the material at 0.05 s; at 0.25 s it is stopped, LichtAus is shown, and a single Licht lights the material at 0.35 s.

For the short tap, take strobe mode with Licht playing and both space edges true in one frame. Now the frame ends with an and an2 both false and no pattern alive. Afterwards leertaste stays false, the space block runs Dunkel and Starte once, and the frame ends with an true, an2 false and one fresh Licht. If the F4 release falls in the same frame as a space edge, the F4 block may start a pattern first, but the space block replaces it, so there is still only one.

The tests already drive this class through LampTrace.Lamp with an on and an off material, alongside SuperChaosCyvelix3, and the public members they could touch keep their names and types. New cases should pin the three overlaps by counting live patterns or checking the material over time, plus a switch-off during the flicker that leaves both flags false. A plain F4 and space run compared step by step with today's trace would guard the timing. The opening comment also needs to change, since it credits Update with pairing the flag clears and describes an F4 release that switches the mode on as always starting Licht.

@@ -1,11 +1,12 @@
 /*
  * Flashes this object's renderer by swapping between the two materials from coroutines, driven by
  * the F4 key and the space bar. Pressing F4 flips a strobe-mode flag. Releasing F4 then either
- * starts the long scripted pattern in Licht or stops all coroutines and leaves the off material.
- * While strobe mode is on, holding space swaps that pattern for the fast flicker of Licht2, and
- * releasing space restarts Licht from its first step. Each coroutine checks its bool flag only at
- * the top of a pass, so Update pairs every flag clear with a stop call and an explicit switch to
- * LichtAus.
+ * makes sure a pattern is playing or stops all coroutines and leaves the off material. The space
+ * bar picks the pattern: the long scripted one in Licht while it is up, the fast flicker of Licht2
+ * while it is held. Pressing or releasing space in strobe mode starts the matching pattern from its
+ * first step. Only one of the two plays at a time, in whatever order the keys go down and up. Each
+ * coroutine checks its bool flag only at the top of a pass, so Dunkel pairs the flag clears with
+ * stop calls and an explicit switch to LichtAus.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -40,7 +41,22 @@
 /// another value were set from outside, the next F4 press would reset it to 0.
 /// </summary>
 public int Strobo;
+/// <summary>
+/// True while space is held. Update tracks it in every mode, so a space bar that was already down
+/// when strobe mode is switched on still counts as held.
+/// </summary>
+private bool leertaste;
+/// <summary>
+/// True from Starte until the next Dunkel. The flags an and an2 cannot stand in for it, because
+/// they are public and may be set in the Inspector before any pattern has been started.
+/// </summary>
+private bool laeuft;
 public virtual void  Update (){
+// Both edges can arrive in one frame. They then cancel out: a quick tap ends released, and a quick
+// release and press ends held, so the tracked state only changes when exactly one is reported.
+bool gedrueckt = Input.GetKeyDown( KeyCode.Space );
+bool losgelassen = Input.GetKeyUp( KeyCode.Space );
+if( gedrueckt != losgelassen) leertaste = gedrueckt;
 // The else binds to the inner if, so on the press frame 0 becomes 1 and anything else becomes 0.
 // Because the toggle happens on press, the release checks below see the new mode.
 if( Input.GetKeyDown( "f4")) if( Strobo == 0) Strobo = 1; else Strobo = 0;
@@ -50,48 +66,50 @@
 if( Input.GetKeyUp( "f4") && Strobo == 0 )
 {
 StopAllCoroutines();
+Dunkel();
+}
+// Release with the mode now on starts a pattern, unless space has already started one while F4 was
+// still down. Example: mode 0, press F4 makes Strobo 1, release starts Licht, and the first LichtAn
+// appears 0.1 s later. With space held all along, the same release starts Licht2 instead, and the
+// first LichtAn appears 0.05 s later.
+if( Input.GetKeyUp( "f4") && Strobo == 1 && !laeuft)
+{
+Starte();
+}
+// Any space edge in strobe mode ends the running pattern, blanks the light and starts the pattern
+// for the new key state from the top rather than resuming an old pass. Both patterns wait before
+// their first change, so the off material holds for 0.05 s before Licht2 and 0.1 s before Licht. A
+// tap that begins and ends within one frame restarts Licht.
+if( ( gedrueckt || losgelassen ) && Strobo == 1)
+{
+Dunkel();
+Starte();
+}
+}
+
+/// <summary>
+/// Ends both patterns, clears their flags and shows LichtAus, because a stopped pattern may have
+/// left LichtAn showing. Other coroutines on this behaviour are left alone.
+/// </summary>
+private void  Dunkel (){
+StopCoroutine( "Licht" );
+StopCoroutine( "Licht2" );
 an = false;
-GetComponent<Renderer>().material = LichtAus;
-}
-// Release with the mode now on starts Licht at its first step. Example: mode 0, press F4 makes
-// Strobo 1, release starts Licht, and the first LichtAn appears 0.1 s later. The coroutine is
-// started by name because StopCoroutine(string) only stops coroutines started through the string
-// overload.
-if( Input.GetKeyUp( "f4") && Strobo == 1)
-{
-an = true;
-StartCoroutine("Licht");
-}
-// Releasing space in strobe mode starts a fresh Licht from the top rather than resuming the old
-// pass. This runs in the same frame before the block that stops Licht2 and sets LichtAus. That is
-// harmless, because Licht's first action is a 0.1 s wait, so the off material shows until then.
-if( Input.GetKeyUp( KeyCode.Space ) && Strobo == 1)
-{
-an = true;
-StartCoroutine("Licht");
-}
-// Pressing space stops every coroutine started as "Licht" on this behaviour and blanks the light.
-// The next block starts Licht2 in the same frame. Licht2 also waits 0.05 s before its first
-// change, so the off material holds for that time.
-if( Input.GetKeyDown( KeyCode.Space ) && Strobo == 1)
-{
-StopCoroutine( "Licht" );
-an = false;
-GetComponent<Renderer>().material = LichtAus;
-}
-if( Input.GetKeyDown( KeyCode.Space ) && Strobo == 1)
-{
-an2 = true;
-StartCoroutine("Licht2");
-}
-// Releasing space ends the fast flicker and sets the light off. The Licht restarted above takes
-// over 0.1 s later.
-if( Input.GetKeyUp( KeyCode.Space ) && Strobo == 1)
-{
-StopCoroutine( "Licht2" );
 an2 = false;
-GetComponent<Renderer>().material = LichtAus;
-}
+laeuft = false;
+GetComponent<Renderer>().material = LichtAus;
+}
+
+/// <summary>
+/// Starts Licht2 while space is held and Licht otherwise, and sets only the matching flag. Call it
+/// only when no pattern is running. The coroutines are started by name because
+/// StopCoroutine(string) only stops coroutines started through the string overload.
+/// </summary>
+private void  Starte (){
+an = !leertaste;
+an2 = leertaste;
+laeuft = true;
+if( leertaste) StartCoroutine("Licht2"); else StartCoroutine("Licht");
 }
 
 /// <summary>
